The simulator tests check each keyword in isolation, but several properties of the simulator's overall result are never pinned down. Nothing checks that a tie deals no hero damage, that every surviving minion adds its tier to the damage, that damage under the cap leaves the hero alive, or that reborn brings a minion back with one health rather than full health. Nothing checks that the win, tie and loss shares add up to one, or that swapping the two boards swaps wins and losses. Tests covering these are wanted so that future changes to the simulator cannot quietly break them.

The tests build boards with the helper `S`, hand them to `Licz`, and read the six numbers that `Symulator.Licz(m, 400)` returns. The first test expects `{ 1, 0, 0, 1, 0, 0 }` for a sure win that deals exactly lethal. The other tests read index 0 as a win, 1 as a tie and 2 as a loss. From that I infer that index 3 is probably the share of fights that kill their hero, index 4 the share that kill ours, and index 5 the expected damage we take. Every existing case checks one mechanic: taunt, divine shield, poison, reborn, windfury and attack order. Only two tests look at damage, and each uses a single surviving minion.

That leaves gaps, and a simulator rewrite could fall through any of them. A tie is never checked to produce zero damage and zero lethal shares. The damage formula is checked for one survivor, so a bug that counted only the first survivor, or only the highest tier, would pass. The cap test sets life exactly equal to the capped damage and expects index 4 to be 1. Nothing checks the other side of that comparison, where life is above the cap and the hero must survive. `OdrodzenieTylkoRaz` shows reborn fires once, but not that the minion comes back with one health. The fight order inside a random simulation is not checked for symmetry either.

I don't want to guess at simulator internals, so every new case is a board whose outcome I can work out by hand. The tie case is a 1/1 against a 1/1 with both levels at 6 and both lives at 1. Whoever starts, both minions trade and die. The result has to be exactly `{ 0, 1, 0, 0, 0, 0 }`. If ties leaked tier damage, a life of 1 would turn index 3 or 4 into 1.

For summed tiers I teach a tier-4 card with `Karty.Ucz`, the same way the golden test teaches `SYM_T3`. They get three 5/5s, one with that card and two unknown, against our single 1/1. Having more minions, they start. The leftmost 5/5 kills our 1/1 and keeps 4 health, and our board is empty. The result is a certain loss with all three of theirs alive. With `IchPoziom = 2` the damage is 2 + 4 + 1 + 1 = 8, using the unknown-minion tier of 1 that the first test's comment states. With `NaszeZycie = 10`, index 4 must be 0. A second run with `LimitObrazen = 7` and `NaszeZycie = 8` must give exactly 7 damage and still 0 at index 4. That covers the cap when it sits below both the raw damage and our life.

For reborn health, a 1/3 with reborn fights a 1/5. Each trade is one damage each way, so after three trades ours dies and theirs is at 2. A reborn minion with one health trades once more and leaves theirs at 1, so index 2 is 1. If reborn restored full health, ours would get three more trades, kill the 1/5 on the fifth, and win. This board tells the two behaviours apart, which the existing 1/2 board does not.

The random case comes from `Prowokacja`: a 2/1 and two 0/1s against a 0/2 and a 1/1. We start because we have more minions. If the 2/1 hits the 0/2 first, the fight is a win whatever the 1/1 then does. If it hits the 1/1 first, both die and nobody left can attack, so it is a tie. A loss is impossible, so index 2 and index 5 are exactly 0. Both a win and a tie should appear in 400 runs, and the three shares should sum to 1. I use xunit's precision overload for the sum, so float rounding in the averaging doesn't matter. I also assert the win share is above 0.2, mirroring the existing tie bound.

For symmetry I add a helper that runs a pair of boards, then runs them again with the sides swapped. It checks that win and loss trade places, the tie stays, and the shares sum to 1. I only use it on boards that are deterministic whoever starts, so comparing exact doubles is safe. Those are the divine shield, reborn, windfury and position-order boards already in the file. I take lists through `Func` factories so each run gets fresh minion objects. I don't think the simulator mutates its input, but factories make the test independent of that. This needs `using System;`. I leave indices 3 to 5 out of the mirror check. Default lives and the damage cap may not be symmetric between the two sides of `MigawkaWalki`, and this test is about outcomes, not damage.

I considered rewriting the existing single-mechanic tests into a table of cases. That would obscure their comments and loosen nothing useful, so they stay as they are. The new cases go next to the tests they extend: the tie after the lethal test, summed tiers after the damage test, the sum check after taunt, reborn health after reborn, and the mirror test last.

Edge cases I've checked by hand: 0-attack minions do not attack, as the existing taunt comment already relies on. Windfury's second attack has only one target. In the mirrored windfury board they have more minions and start, so it stays symmetric. No production code changes, and every existing assertion is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -20,6 +21,16 @@
             return Symulator.Licz(m, 400);
         }
 
+        static void Lustro(Func<List<StronnikSym>> nasi, Func<List<StronnikSym>> ich)
+        {
+            var w = Licz(nasi(), ich());
+            var l = Licz(ich(), nasi());
+            Assert.Equal(1, w[0] + w[1] + w[2], 9);
+            Assert.Equal(w[0], l[2]);
+            Assert.Equal(w[1], l[1]);
+            Assert.Equal(w[2], l[0]);
+        }
+
         [Fact]
         public void PewnaWygranaZabijaBohatera()
         {
@@ -27,6 +38,15 @@
             var w = Licz(new List<StronnikSym> { S(1, 5, 5) }, new List<StronnikSym> { S(1, 1, 1) },
                 new MigawkaWalki { NaszPoziom = 3, IchZycie = 4 });
             Assert.Equal(new double[] { 1, 0, 0, 1, 0, 0 }, w);
+        }
+
+        [Fact]
+        public void RemisNieZadajeObrazen()
+        {
+            // Both 1/1s trade no matter who starts; nobody survives, so no hero takes damage.
+            var w = Licz(new List<StronnikSym> { S(1, 1, 1) }, new List<StronnikSym> { S(1, 1, 1) },
+                new MigawkaWalki { NaszPoziom = 6, IchPoziom = 6, NaszeZycie = 1, IchZycie = 1 });
+            Assert.Equal(new double[] { 0, 1, 0, 0, 0, 0 }, w);
         }
 
         [Fact]
@@ -39,6 +59,23 @@
             var w = Licz(new List<StronnikSym> { S(1, 1, 1) }, ich, new MigawkaWalki { IchPoziom = 2, LimitObrazen = 4, NaszeZycie = 4 });
             Assert.Equal(4, w[5]);
             Assert.Equal(1, w[4]);
+        }
+
+        [Fact]
+        public void ObrazeniaSumujaPoziomyWszystkichOcalalych()
+        {
+            Karty.Ucz("SYM_T4", "Test", null, 4);
+            // They start with more minions; the first 5/5 kills our 1/1 and all three survive: 2 + 4 + 1 + 1.
+            var ich = new List<StronnikSym> { S(1, 5, 5, "", "SYM_T4"), S(2, 5, 5), S(3, 5, 5) };
+            var w = Licz(new List<StronnikSym> { S(1, 1, 1) }, ich, new MigawkaWalki { IchPoziom = 2, NaszeZycie = 10 });
+            Assert.Equal(1, w[2]);
+            Assert.Equal(8, w[5]);
+            Assert.Equal(0, w[4]);
+            // The limit cuts 8 down to 7, which is less than our 8 health.
+            var ich2 = new List<StronnikSym> { S(1, 5, 5, "", "SYM_T4"), S(2, 5, 5), S(3, 5, 5) };
+            w = Licz(new List<StronnikSym> { S(1, 1, 1) }, ich2, new MigawkaWalki { IchPoziom = 2, LimitObrazen = 7, NaszeZycie = 8 });
+            Assert.Equal(7, w[5]);
+            Assert.Equal(0, w[4]);
         }
 
         [Fact]
@@ -70,6 +107,18 @@
         }
 
         [Fact]
+        public void WynikiSumujaSieDoJednosci()
+        {
+            // Hitting the 0/2 first always wins, hitting the 1/1 first always ties; a loss is impossible.
+            var w = Licz(new List<StronnikSym> { S(1, 2, 1), S(2, 0, 1), S(3, 0, 1) }, new List<StronnikSym> { S(1, 0, 2), S(2, 1, 1) });
+            Assert.Equal(1, w[0] + w[1] + w[2], 9);
+            Assert.True(w[0] > 0.2);
+            Assert.Equal(0, w[2]);
+            Assert.Equal(0, w[4]);
+            Assert.Equal(0, w[5]);
+        }
+
+        [Fact]
         public void TarczaBierzeCalyCios()
         {
             Assert.Equal(1, Licz(new List<StronnikSym> { S(1, 1, 1) }, new List<StronnikSym> { S(1, 1, 1, "t") })[2]);
@@ -88,10 +137,27 @@
         }
 
         [Fact]
+        public void OdrodzenieWracaZJednymZdrowiem()
+        {
+            // The 1/3 dies after three trades and returns as a 1/1, leaving the 1/5 at 1 health; full health would win.
+            Assert.Equal(1, Licz(new List<StronnikSym> { S(1, 1, 3, "o") }, new List<StronnikSym> { S(1, 1, 5) })[2]);
+        }
+
+        [Fact]
         public void SzalAtakujeDwaRazy()
         {
             // Without windfury the 3/2 may kill the 0/1 and then trade with the 1/5: a tie.
             Assert.Equal(1, Licz(new List<StronnikSym> { S(1, 1, 5, "s"), S(2, 0, 1) }, new List<StronnikSym> { S(1, 3, 2) })[0]);
         }
+
+        [Fact]
+        public void ZamianaStronOdwracaWynik()
+        {
+            // Deterministic boards: swapping the sides must swap wins and losses and keep ties.
+            Lustro(() => new List<StronnikSym> { S(1, 1, 1) }, () => new List<StronnikSym> { S(1, 1, 1, "t") });
+            Lustro(() => new List<StronnikSym> { S(1, 1, 1, "o") }, () => new List<StronnikSym> { S(1, 1, 2) });
+            Lustro(() => new List<StronnikSym> { S(1, 1, 5, "s"), S(2, 0, 1) }, () => new List<StronnikSym> { S(1, 3, 2) });
+            Lustro(() => new List<StronnikSym> { S(2, 1, 1), S(1, 5, 1) }, () => new List<StronnikSym> { S(1, 1, 5) });
+        }
     }
 }
